The idle reward view carries a button and switches its interactability, and it keeps the reward it was given, but pressing the button tells nobody anything. A parent that wants to start unlocking the reward has no way to learn of the press from the view. The view should report a press together with its reward, and should take no further press until the parent says the first one is dealt with. Being disabled or Busy must still win, a view given a new reward must start fresh, and parents that do not listen must see no change.

The view holds a `button` and a `reward`, and the two never meet. `Init` copies the argument into the private field, `Enable` and `Disable` set `button.interactable`, and none of this attaches anything to the button's click. So the view takes care over whether the button can be pressed, while a press leads nowhere that the view itself knows of. For a state whose obvious next step is to begin the unlock, that is the missing half of its job.

A parent cannot easily fill the gap from outside, because `reward` is private and the view offers no way to subscribe. A callback may be wired to the button in the prefab, which would have to be checked there, but such a callback would not receive the reward from this view. I therefore want the view to raise an event that carries the `Reward`. `Action<Reward>` is enough: `System` is already in use for `TimeSpan`, and `Reward` is already part of the public `Init` signature.

Reporting alone is not sufficient. Starting an unlock probably involves a request that takes time, and a player can tap twice before it answers. The comment in `Enable` shows that the same worry already exists, since it wants no second press before the pending work ends. However, the `Busy` test there only declines to set `interactable` to true. It does not turn the button off, so if `Busy` becomes true while the button is interactable, these lines leave it interactable. The press itself has to close the button.

I considered setting `Busy` from the press handler. The view only reads that member, and I would have to check whether it can be written and what else reacts to it. A private `pressPending` flag is safer: it means exactly one thing, that a press has been reported and not yet released. The parent ends it through a public `ReleasePress`. Another option is to hand a completion callback to each subscriber, but with several subscribers it becomes unclear whose callback counts, and a single method on the view is easier to follow.

Releasing a press must not override the parent. Suppose the player presses, the parent calls `Disable`, and then the request finishes and the press is released. Setting `interactable` to true at that moment would revive a button that was deliberately switched off. So I keep a second flag, `pressAllowed`, which `Disable` clears and `Enable` sets. It starts as true because a press can only come from a button that was interactable anyway, even if nobody has called `Enable` yet.

The condition for giving the button back then lives in one helper, `RestoreInteraction`, used by both `Enable` and `ReleasePress`. It does nothing when the view is disabled, a press is pending or `Busy` is true, and otherwise sets `interactable` to true. For a view with no pending press, `Enable` gives what it gives today: true when not `Busy`, untouched when `Busy`. One consequence deserves care: if a press is released while `Busy` is still true, the button stays locked until the next `Enable`. That follows the existing rule, and the comment on `ReleasePress` says so.

Take a reward whose `UnlockTime` is 3600, in an enabled view that is not `Busy`. Under the present lines, two quick taps find `interactable` true both times and the view passes nothing on. Under the new lines, with one subscriber, the first tap sets `pressPending` to true and `interactable` to false, and the handler receives that reward once. The second tap is refused. After `ReleasePress`, `pressPending` is false, `interactable` is true, and a further tap reports the reward again.

Now take the same view with the parent calling `Enable` in the middle of the request. Today `Enable` sets `interactable` to true whenever `Busy` is not true, so an unrelated refresh of the UI would reopen the button. With the new condition the pending press holds it at false. If `Disable` comes in between instead, releasing leaves it at false, and the following `Enable` brings it to true.

The order inside the handler matters. The lock is taken before the event is raised, so a handler that finishes immediately can release within the same call and end with a usable button. Raising first and locking afterwards would leave such a view stuck. If a handler throws, it will probably never get round to releasing, so I release the press on its behalf and let the exception continue as it was.

Existing parents must not notice anything. `DefaultRewardView` calls `Init`, `Show` and `Hide` with arguments that all stay valid, and it does not subscribe to an event that has yet to exist. For that reason the press handler returns early when there is no subscriber. Otherwise the first tap would lock a button that nobody knows to release, which would be a regression caused by a feature the parent never asked for.

`Init` may run again on the same view for another reward, so two things need attention there. The listener is removed before it is attached, which keeps one tap from being reported twice and leaves any callback wired in the prefab alone. A press still pending from the earlier reward is released, so the new one does not begin locked. A late `ReleasePress` meant for the old reward could still release a press on the new one; the parent should drop stale answers itself, since it knows which request they belong to. `Hide` does not end a press, because hiding a view says nothing about whether the work has finished.

A test should pin down that one tap delivers the reward passed to `Init` exactly once, including after a second `Init`, and that a second tap before the release delivers nothing. It should cover `Enable` during a pending press, `Disable` followed by a release, a release inside the handler, and a handler that throws. The last case worth holding is a tap with no subscriber, where `interactable` must remain true.

@@ -2,7 +2,8 @@
  * Presents a reward in its idle, locked state: the icon, a locked label, an arena label and the
  * reward's unlock duration. Its Enable, Disable, Show and Hide overrides also switch the button's
  * interactability and the GameObject's active flag, so the parent can toggle it with the base UI
- * calls.
+ * calls. A press of the button is reported to subscribers together with the reward, and the button
+ * then stays locked until the press is released.
  */
 using System;
 using Pellabex.Outpost.Model;
@@ -49,10 +50,24 @@
 
     private Reward reward;
 
+    // True from a reported press until it is released.
+    private bool pressPending;
+
+    // False from Disable until the next Enable, so that releasing a press never re-enables a
+    // button the parent has switched off.
+    private bool pressAllowed = true;
+
+    // Raised with the current reward when the button is pressed. The button then stays locked until
+    // ReleasePress is called, so a handler need not guard against a second press itself.
+    public event Action<Reward> RewardPressed;
+
 
     public void Init(string id, BaseUIView parent, Reward reward, Sprite iconSprite)
     {
         base.Init(id, parent);
+
+        // A press on the previous reward must not keep the button locked for the new one.
+        ReleasePress();
 
         this.reward = reward;
 
@@ -69,26 +84,26 @@
         // UnlockTime is read as seconds, so 3600 becomes a one-hour TimeSpan before DateUtils
         // formats it.
         LocalisationManager.ApplyLiteral(timeText, DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(reward.UnlockTime)));
+
+        // Init can run again for another reward, so the listener is removed first to keep a press
+        // from being reported twice.
+        button.onClick.RemoveListener(OnButtonPressed);
+        button.onClick.AddListener(OnButtonPressed);
     }
 
     public override void Enable(bool recursively = true)
     {
         base.Enable(recursively);
         
-        // While Busy, re-enabling leaves the button non-interactable so it cannot be pressed again
-        // before the pending work ends.
-        if ( Busy == true )
-        {
-            return;
-        }
-
-        button.interactable = true;
+        pressAllowed = true;
+        RestoreInteraction();
     }
 
     public override void Disable(bool recursively = true)
     {
         base.Disable(recursively);
         
+        pressAllowed = false;
         button.interactable = false;
     }
     
@@ -107,4 +122,53 @@
         
         gameObject.SetActive(false);
     }
+
+    // Ends the reported press and makes the button pressable again. If the view is disabled or Busy
+    // by then, the button stays as it is until the next Enable.
+    public void ReleasePress()
+    {
+        if ( pressPending == false )
+        {
+            return;
+        }
+
+        pressPending = false;
+        RestoreInteraction();
+    }
+
+    private void RestoreInteraction()
+    {
+        // While Busy or waiting for a release, the button is left as it is, so that it is not
+        // reopened before the pending work ends.
+        if ( pressAllowed == false || pressPending || Busy == true )
+        {
+            return;
+        }
+
+        button.interactable = true;
+    }
+
+    private void OnButtonPressed()
+    {
+        // Without a subscriber nobody would release the press, so the button is not locked.
+        if ( pressPending || Busy == true || RewardPressed == null )
+        {
+            return;
+        }
+
+        // Locked before the event is raised, so that a handler may release the press at once.
+        pressPending = true;
+        button.interactable = false;
+
+        try
+        {
+            RewardPressed(reward);
+        }
+        catch
+        {
+            // A handler that failed is not expected to release the press any more.
+            ReleasePress();
+            throw;
+        }
+    }
 }
